The output result dialog shows the list of written files as plain text, and the only thing a user can do from there is press OK. To reach a CSV that was just saved, they have to copy its path by hand and look for it in Explorer. Let the user go straight from a file in the log to its folder, with that file highlighted. This must not be available when the log names no existing file, and the user should be told when the chosen line is not one. Message, log text and OK must keep working as they do.

The dialog is the last thing a user sees after an output run. Its class summary calls it the display of the output result, a list of the written files. The constructor puts the text into `txtLog`, sets the caret with `txtLog.Select(0, 0)`, and from then on the only handler behind a button is `btnOK_Click`, which calls `this.Close()`. So the dialog knows where the files went but offers no way to get to them. That is the gap I want to close, because the next step after saving a CSV is nearly always to pick the file up.

The smallest useful step is one extra button that opens Explorer on the file the user points at. Pointing already has a natural meaning here: the log is a text box with a caret, so the line holding the caret is the chosen one. The constructor leaves the caret at the very start, which means the first line is chosen until the user clicks elsewhere. For a run that writes a single file, one press is enough if the log starts with its path.

I considered replacing the text box with a list control, which would make choosing a row more obvious. That would change how the log is displayed and selected, and anything that reads the text of `txtLog` would break. Opening the folder automatically after a run is the other option, but it would surprise users who only want to confirm and close. A button leaves the present behaviour alone and adds something only for those who press it.

To find the line I take `SelectionStart` and look for the line feed before it and the one after it in the text. I prefer this to asking the control for a line number and indexing `Lines`, because the control's idea of a line and the split in `Lines` need not agree when a log uses bare line feeds. Working on the characters gives one definition of a line, and `Trim()` removes the carriage return that a Windows line ending leaves behind.

Take a log of `C:\out\a.csv`, a carriage return and line feed, then `C:\out\b.csv`, with both files present. Today the dialog shows the two lines and offers OK, nothing else. With the change the caret starts at 0, so the start is 0, the line feed is found at 13, and the trimmed result is `C:\out\a.csv`. If the user clicks into the second line and the caret is at 20, the previous line feed is at 13, the start becomes 14, no later line feed exists, and the end is the text length of 26. The result is `C:\out\b.csv`, and that file is highlighted in its folder.

The boundaries deserve care. At caret 0 there is no character before it, so I must not search backwards from -1, and the start is simply 0. At caret 14, the first character of the second line, the backward search begins at 13, finds the line feed there and gives 14, so the caret belongs to the line it stands on and not to the one above. At the very end of the text the forward search starts at the length, which is allowed and returns -1, and the end falls back to the length. If the user has dragged over several lines, the line where the selection begins is used.

The button should not promise anything when there is nothing to open. After the text is set, the constructor checks whether any line names an existing file and enables the button accordingly. A run without output shows only a notice in the box, and a notice is not a file, so the button is grey. I check the disk instead of relying on the complete flag, since the flag controls a message and says nothing about whether a path can be opened.

An enabled button can still meet a line that does not work: a blank line, a heading, or a file moved or deleted while the dialog was open. So the existence check is repeated at the moment of the press, and a short information box asks the user to choose a line with a file path. Falling back silently to another file would be worse, because the user would see a different file highlighted from the one they pointed at.

For the opening itself, `explorer.exe` with `/select,` does what is wanted: it shows the folder and highlights the file. The path goes in quotation marks because output folders may well contain spaces or commas. I pass it through `Path.GetFullPath`, since a relative path that exists for this process could be resolved differently by Explorer.

The callers in the timetable code construct the form with a message, `DataUnit.LOGTEXT` and a flag, and a test finds the open form by its type. The constructor signature is unchanged, so both keep working. I add the new button to `Controls` after `btnOK`, so that OK keeps its place in the collection and in the tab order, and the accept button is still `btnOK`. The new button sits at the left edge on the same row as OK, at 12 with a width of 140, well clear of OK at 472.

One assumption needs checking: each path probably stands alone on its line in `DataUnit.LOGTEXT`. If the code that fills it puts a label in front of the path, the existence check fails and the button stays grey. Nothing breaks in that case, but the feature would be of no use, so it is worth confirming against a real run.

A test should write two temporary files, build the form with both paths, and check that the button is enabled. With a null log, or a log naming only a missing file, it should be disabled. The line lookup is best pinned at the caret positions 0, the first character of the second line, and the end of the text. Starting Explorer itself is better left to a manual check.

@@ -1,16 +1,19 @@
 /*
  * Shows the result of an output run. The message label is filled only when the complete flag is
  * true. The text box shows the log, or a fixed notice when the log is null or empty. OK, which is
- * also the accept button, closes the dialog.
+ * also the accept button, closes the dialog. The folder button opens Explorer with the file on the
+ * caret's line highlighted; it is enabled only when the log names at least one existing file.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace 記録公認申請用CSVデータ作成ソフト
 {
     /// <summary>
-    /// 出力結果（書き出したファイルの一覧）の表示
+    /// 出力結果（書き出したファイルの一覧）の表示と、保存先フォルダーを開く操作
     /// </summary>
     public partial class ViewLog : Form
     {
@@ -42,6 +45,55 @@
             // Select(0, 0) leaves the caret at the start with no highlighted text, so the log
             // opens at its top.
             txtLog.Select(0, 0);
+
+            // 開けるファイルがない場合はボタンを無効にする
+            btnOpenFolder.Enabled = HasOutputFile();
+        }
+
+        /// <summary>
+        /// ログに実在するファイルの行があるか
+        /// </summary>
+        private bool HasOutputFile()
+        {
+            foreach (string strLine in txtLog.Lines)
+            {
+                if (File.Exists(strLine.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// カーソルのある行の文字列を取得
+        /// </summary>
+        private string GetCaretLine()
+        {
+            string strText = txtLog.Text;
+            int intCaret = txtLog.SelectionStart;
+            int intStart = intCaret > 0 ? strText.LastIndexOf('\n', intCaret - 1) + 1 : 0;
+            int intEnd = strText.IndexOf('\n', intCaret);
+            if (intEnd < 0)
+            {
+                intEnd = strText.Length;
+            }
+            // Trim also removes the carriage return of a Windows line ending.
+            return strText.Substring(intStart, intEnd - intStart).Trim();
+        }
+
+        private void btnOpenFolder_Click(object sender, EventArgs e)
+        {
+            string strPath = GetCaretLine();
+            if (!File.Exists(strPath))
+            {
+                // ファイルパス以外の行、または移動・削除されたファイルの場合
+                MessageBox.Show(this, "ファイルが見つかりません。ファイルパスの行を選択してください。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // /select opens the folder with the file highlighted.
+            Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(strPath) + "\"");
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -52,12 +104,14 @@
         private Label lblMessage;
         private TextBox txtLog;
         private Button btnOK;
+        private Button btnOpenFolder;
 
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
             this.txtLog = new TextBox();
             this.btnOK = new Button();
+            this.btnOpenFolder = new Button();
             this.SuspendLayout();
             //
             // lblMessage
@@ -85,6 +139,14 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             //
+            // btnOpenFolder
+            //
+            this.btnOpenFolder.Location = new Point(12, 306);
+            this.btnOpenFolder.Name = "btnOpenFolder";
+            this.btnOpenFolder.Size = new Size(140, 28);
+            this.btnOpenFolder.Text = "フォルダーを開く";
+            this.btnOpenFolder.Click += new EventHandler(this.btnOpenFolder_Click);
+            //
             // ViewLog
             //
             this.AcceptButton = this.btnOK;
@@ -92,6 +154,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.txtLog);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnOpenFolder);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
